Camera shake is all-or-nothing today. Every call starts the same two-second jitter at the same amplitude, and when the time is up the camera jumps straight back to its resting position. A light bump therefore throws the view around exactly as hard and as long as a heavy hit, and every shake ends with a visible snap. Callers need a way to ask for a shorter or weaker shake. There should also be an option for the jitter to die away gradually instead of stopping at full strength. The existing no-argument call must keep behaving exactly as it does now.

Right now `TriggerShake()` only sets `shakeDuration = 2f`. While that value is above zero, `FixedUpdate` places the transform at `initialPosition + Random.insideUnitSphere * shakeMagnitude`, with `shakeMagnitude` fixed at 0.7. It then subtracts `Time.deltaTime * dampingSpeed`. Once the counter drops to zero or below, the transform is put back at `initialPosition` in a single step. Both the strength and the length of a shake are therefore fixed. The amplitude stays at 0.7 right up to the last tick and then drops to nothing. `dampingSpeed` only affects how fast the counter runs down, never how hard the camera moves.

Two things are missing, and they are closely linked. The first is a per-call request for duration and strength. The second is an optional fade. The fade needs to know how long the current shake was meant to last, because the remaining fraction is `shakeDuration` divided by that total. So the trigger has to record both the total and the resolved magnitude. That is why I handle both in one piece of work and don't bolt the fade on separately.

I am adding an overload, `TriggerShake(float duration, float strength)`, and keeping the parameterless method. The camera rig is already wired up with this component, and any existing caller of `TriggerShake()` should get the same result as before. The old method now forwards to the new one with a stored default duration of 2 and a strength of 1. Strength is a multiplier on `shakeMagnitude`, not an absolute amplitude. That keeps 0.7 as the single tuning point, and lets callers think in "half a shake" instead of world units.

I could instead make `shakeMagnitude` public and let callers change it before triggering. That would leak one shake's setting into every later one and would race between two callers. Keeping the magnitude per shake in a separate `currentMagnitude` field avoids both problems. For the fade I considered reusing `dampingSpeed`. It already means "how fast the shake counts down", though, and changing it would alter how long every shake lasts. A separate public `fadeOut` flag, off by default, keeps today's look unless someone turns it on in the inspector.

Some edge cases need handling. A call with a duration or strength of zero or less should do nothing. Otherwise a negative duration would count as an already finished shake, and a zero strength would still reset the timer for nothing. Calling again while a shake is running replaces it, the same way the current method restarts at 2. The fade divides by `shakeTotal`, so I guard that value for being above zero and clamp the ratio to [0, 1]. `currentMagnitude` starts at 0, but it is only read while `shakeDuration > 0`, and only the trigger can make that true. So it is always set before it is used.

Here are two worked examples. With the current code, `TriggerShake()` gives jitter of radius 0.7 for about 2 s and then a snap back. With the new code and `fadeOut` off, the same call resolves to 2 s at 0.7 × 1 = 0.7, which is identical. `TriggerShake(1f, 0.5f)` gives radius 0.35 for about 1 s. With `fadeOut` on, that same shake has a radius of 0.35 × (0.5 / 1) = 0.175 when half a second is left, and it approaches zero just before the counter runs out. The final reset to `initialPosition` is then barely noticeable.

The comment on the countdown in `FixedUpdate` says each `TriggerShake` jitters for 2 s, and the header says `shakeDuration` is set to 2 by `TriggerShake`. Both become false once there is an overload with a chosen duration. I am rewording them to say the 2 s applies to the parameterless call, and the header also mentions the fade. Nothing in `Update` or `CounterSway` changes, since the sway is independent of the positional shake.

A test should pin down four things. First, the parameterless call still produces offsets of length at most 0.7 for about two seconds. Second, `TriggerShake(1f, 0.5f)` never produces offsets longer than 0.35 and ends after about a second. Third, non-positive arguments leave an idle camera idle. Fourth, with `fadeOut` set, the largest possible offset shrinks in proportion to the remaining time.

@@ -2,7 +2,8 @@
  * While either player's static moving flag is true, Update rotates cmp by a random z angle within
  * ±0.25° each frame and counter-rotates it every 0.5 s; when neither is moving, cmp snaps back to
  * zero rotation. FixedUpdate separately jitters the local position around initialPosition while
- * shakeDuration, set to 2 by TriggerShake, is above zero.
+ * shakeDuration, set by TriggerShake (2 s at full strength when called without arguments), is
+ * above zero; with fadeOut on, the jitter shrinks linearly as the shake runs out.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 {
     private float shakeMagnitude = 0.7f;
     private float dampingSpeed = 1f;
+    private float defaultShakeDuration = 2f;
     private Transform transform;
     public GameObject cmp;
+    // When true, the jitter radius scales down with the fraction of the shake still remaining.
+    public bool fadeOut = false;
     float shakeDuration;
+    float shakeTotal;
+    float currentMagnitude;
     Vector3 initialPosition;
     float timer = 0;
     float limit = 0.5f;
@@ -68,9 +74,14 @@
     void FixedUpdate () {
         if (shakeDuration > 0)
         {
-            transform.localPosition = initialPosition + Random.insideUnitSphere * shakeMagnitude;
-            // With dampingSpeed 1 this counts down real time, so each TriggerShake jitters for 2
-            // s.
+            float magnitude = currentMagnitude;
+            if (fadeOut && shakeTotal > 0)
+            {
+                magnitude *= Mathf.Clamp01(shakeDuration / shakeTotal);
+            }
+            transform.localPosition = initialPosition + Random.insideUnitSphere * magnitude;
+            // With dampingSpeed 1 this counts down real time, so a shake lasts the requested
+            // duration (2 s for the parameterless TriggerShake).
             shakeDuration -= Time.deltaTime * dampingSpeed;
         }
         else
@@ -82,7 +93,21 @@
 	}
     public void TriggerShake()
     {
-        shakeDuration = 2f;
-     
+        TriggerShake(defaultShakeDuration, 1f);
+    }
+    /// <summary>
+    /// Starts a shake lasting duration seconds whose radius is strength times shakeMagnitude.
+    /// Example: TriggerShake(1f, 0.5f) jitters within 0.35 for about 1 s. A new call replaces a
+    /// shake already running; non-positive values are ignored.
+    /// </summary>
+    public void TriggerShake(float duration, float strength)
+    {
+        if (duration <= 0 || strength <= 0)
+        {
+            return;
+        }
+        shakeDuration = duration;
+        shakeTotal = duration;
+        currentMagnitude = shakeMagnitude * strength;
     }
 }
